When the matching document is still the old edition, this window tells the user to update it first with the document update button at the top right of invoice management, and then ends the whole application. The user loses whatever else was open and must restart just to reach the button the message names. An old document should only refuse this window: after the message the window closes, the application keeps running, and the caller sees the dialog as not accepted. The message text and the new-edition path stay as they are.

The Loaded handler asks the platform whether the matching document is the new edition. If it is, the handler refreshes the matching data and leaves. If it is not, it shows a message and calls Application.Current.Shutdown(). That call is the problem. The message says to update the document first, by clicking 发票管理-右上角文档更新按钮, and that button is part of the very application the next statement brings down.

The cause is a wrong scope rather than a wrong check. An old document means that this one window cannot do its work. It says nothing about the rest of the program, which is what the user needs next in order to correct the situation. The consequence should therefore be limited to the window that made the check, and closing it is enough.

I considered keeping the window open and checking again once the document has been updated, since the surrounding while (true) almost suggests a retry. It does not fit. The window is opened with ShowDialog in at least one place, so while it stays up the user cannot get to the update button, and repeating the check would only repeat the message. The loop never actually goes round today, because both branches end in break. With the shutdown gone it would look even more like a wait for the update, so I want a plain if and else there instead.

The next question is how to close. Assigning DialogResult = false would state the intent, but that setter throws when a window was opened with Show. One caller uses ShowDialog; another constructs the window and probably does the same, though that still has to be checked. Close() works in both situations, and for a dialog with no result set it makes ShowDialog return false. That is also what a caller gets when the user dismisses the window through the existing mouse-down handler, so no new kind of answer appears.

The timing matters too. The check runs from Loaded and not from the constructor, and that has to remain so. A window closed during construction could not be shown afterwards, and the caller's ShowDialog would throw. By the time Loaded fires, the dialog is already showing, so closing it there simply lets the call return. The constructor comment already explains the subscription, and I want it to carry this reason as well, because the handler now depends on it.

Take a document for which GetIsMatchingDocumentsNewEdition returns false. At present the user sees the message, confirms it, and the application shuts down. Afterwards the user sees the same message, confirms it, this window closes, ShowDialog gives false, and the user can go straight to the update button. Now take a new-edition document with the title 一般申报更正报表（新版）. RefreshMatchingDocumentsData receives true before and after, and with any other title it receives false before and after. I leave the dispatcher calls on that path in their present form, since how they queue work and surface exceptions is not part of this problem.

Callers will notice one thing: the program goes on living after a refusal. The data check view model takes the ShowDialog result into flag and reads BgdKhnameDic from the window's DataContext. It probably tests flag before using that dictionary, because a user can already dismiss the window without finishing, but this is worth confirming. If it does not, the weakness exists today for a manual close, and an old document would become a second way to reach it.

The refusal deserves a small private method of its own, holding the message and the close together with the reason why only the window goes. That keeps the handler down to the decision itself. The descriptive comments need attention as well: the header says the window shuts the application down, which would become false, and the class summary is a good place to tell callers that an old document makes ShowDialog return false.

A test should pin down both outcomes. With the platform reporting an old document, showing the window as a dialog should yield false, no refresh should be requested, and the application should still be running with its other windows open. With a new document, the window should stay open and exactly one refresh should be requested, carrying true for the corrected-report title and false for another. The message box blocks, so the old-document case probably needs a manual check or some UI automation to confirm it.

@@ -2,8 +2,9 @@
  * This window checks, once it has loaded, whether the platform's matching document is the new
  * edition. If it is, the window refreshes the matching data, passing whether its title names the
  * corrected new-edition report. If it is not, the window shows a message asking the user to update
- * the document and shuts the application down. The user can drag the window by its grid and close
- * it through a mouse-down handler.
+ * the document and then closes only itself, so that the application keeps running and the update
+ * can be made there. The user can drag the window by its grid and close it through a mouse-down
+ * handler.
  */
 using ElraDor.Helper;
 using Entities.InvoiceEntities;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// WPF_GBClientMatch.xaml 的交互逻辑
+    /// 匹配文档为旧版时，提示后只关闭本窗体，ShowDialog 返回 false，程序继续运行
     /// </summary>
     public partial class WPF_GBClientMatch : MahApps.Metro.Controls.MetroWindow
     {
@@ -29,7 +31,8 @@
         {
             InitializeComponent();
             // Subscribing to Loaded means the edition check runs only after the window and its
-            // content have loaded.
+            // content have loaded. The check may close the window, which is safe there but not
+            // here: a window closed during construction could no longer be shown by the caller.
             Loaded += WPF_GBClientMatch_Loaded;
           
         }
@@ -40,24 +43,17 @@
         private void WPF_GBClientMatch_Loaded(object sender, RoutedEventArgs e)
         {
             #region 需求变更（新GB信息表）
-            // The loop exits by break once the document is the new edition; otherwise
-            // Shutdown is requested after the message is shown and the loop exits as well.
-            while (true) //匹配文档是否为为新版
+            // The edition is checked once: a new document is refreshed, an old one is refused
+            // and has to be updated before the window is opened again.
+            if ((bool)this.Dispatcher.Invoke(new Func<bool>(() => { return PlatformProcessingFactory.GetInstance().GetIsMatchingDocumentsNewEdition(); }))) //匹配文档是否为新版
             {
-                if ((bool)this.Dispatcher.Invoke(new Func<bool>(() => { return PlatformProcessingFactory.GetInstance().GetIsMatchingDocumentsNewEdition(); })))
-                {
-                    // The flag is true only when the title exactly equals the corrected-report
-                    // caption, so any other title refreshes with false.
-                    this.Dispatcher.Invoke(new Action(() => { PlatformProcessingFactory.GetInstance().RefreshMatchingDocumentsData((bool)this.Dispatcher.Invoke(new Func<bool>(() => { return this.Title == "一般申报更正报表（新版）"; }))); }));  //更正文档
-                    break;
-                }
-                else 
-                {
-                    MessageBox.Show("当前匹配文档为旧版，不能用新版信息表，请先更新文档，点击发票管理-右上角文档更新按钮");
-                    // Shutdown ends the whole application, not only this window.
-                    Application.Current.Shutdown();
-                    break;
-                }
+                // The flag is true only when the title exactly equals the corrected-report
+                // caption, so any other title refreshes with false.
+                this.Dispatcher.Invoke(new Action(() => { PlatformProcessingFactory.GetInstance().RefreshMatchingDocumentsData((bool)this.Dispatcher.Invoke(new Func<bool>(() => { return this.Title == "一般申报更正报表（新版）"; }))); }));  //更正文档
+            }
+            else
+            {
+                CloseForOldEditionDocument();
             }
             #endregion
         }
@@ -77,6 +73,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 匹配文档为旧版时提示用户更新，并只关闭本窗体
+        /// </summary>
+        private void CloseForOldEditionDocument()
+        {
+            MessageBox.Show("当前匹配文档为旧版，不能用新版信息表，请先更新文档，点击发票管理-右上角文档更新按钮");
+            // The update button named in the message belongs to the running application, so only
+            // this window may go away. DialogResult is not set, because that throws for a window
+            // opened with Show; a plain Close already makes ShowDialog return false.
+            this.Close();
+        }
        
 
         #endregion
